Several engine calls still force managed callers to work with raw memory. Storing secure data, checking factor enrollment with an input block, fetching enrollment data and starting an action with distributed settings all want a pointer that the caller must allocate, fill, size and free. A slip there leaks memory or hands the engine a wrong length. Callers should be able to pass byte arrays and the distributed settings struct directly, with null or empty arrays meaning no data, and to read a secure data block back as a byte array. Existing signatures must keep working unchanged.

The wrappers here are thin: each one fetches its delegate and passes the arguments straight through. That is fine for handles, strings and ints, but it means every pointer in a signature becomes the caller's job. StoreSecureData takes a SecureData by reference whose payload is a dataSize and a raw data pointer. CheckFactorEnrollment takes dataIn as an IntPtr with a separate sizeDataIn, GetDataForFactorEnrollment takes dataOut as an IntPtr, and AuthenticationSettings carries distributedSettings as a pointer that the comment says the caller fills in.

The cause is simply that the bindings stop at the native shape. A caller holding five bytes to store has to allocate unmanaged memory, copy five bytes, set dataSize to 5, set data to the address, make the call and free the memory in a finally block. Nothing ties dataSize to the real length, so a 4 or a 6 there compiles and runs just as happily. I want the length to come from the array itself and the pointer's lifetime to be bounded by the call.

There are two ways to get a pointer from managed data: copy it into unmanaged memory, or pin the object and hand over its own address. I prefer pinning. It avoids a second copy of data that is by name secure, which would otherwise need wiping before release, and for the output buffer it lets the engine write into the caller's array with no copying back. The cost is a pinned object for the length of one call, which is acceptable for payloads that are probably small.

I put the pinning in one private disposable class, PinnedData, so that release is the same everywhere and a using block guarantees it even when the delegate lookup throws. It exposes Address and Size together, which keeps the two from drifting apart. It has one constructor for byte arrays and one for DistributedAuthenticationSettings. The second boxes the struct and pins the box, which works only while the struct holds plain value fields; a string field added to it later would make the pin fail loudly rather than pass a bad layout.

Null and empty arrays need a decision. The existing CheckFactorEnrollment defaults already express the absence of input as a zero pointer with size 0, so both cases follow that: nothing is pinned, Address stays zero and Size stays 0. Pinning an empty array instead would give a non-zero address with nothing behind it, and the engine might treat that differently from no data. Dispose then checks IsAllocated, because in that case there is no handle to free.

Take CheckFactorEnrollment with the bytes 1, 2, 3. Under the present signature the caller passes a pointer it has prepared and the number 3, and passing the pointer while forgetting the last argument silently sends sizeDataIn as 0. Under the new overload the caller passes the array alone, and the engine gets the address of its first element and 3. A null array gives the engine the same zero pointer and 0 that a call with three arguments gives today.

Overload resolution matters because that wrapper has optional parameters. A call with three arguments still binds to the existing method, since the new one requires its fourth. A call with an IntPtr also still binds to the old one, as an IntPtr does not convert to a byte array. The one curious case is a bare default literal in fourth position, which may now pick the array version; it becomes a null array there, so the engine still receives zero and 0.

GetDataForFactorEnrollment needs more care, because the engine is never told how large the output buffer is; the signature only reports a size back through pSizeDataOut. An array overload cannot repair that, so I state it in the comment: the array must already be big enough. I considered returning a freshly sized array after a first call with a zero pointer, but that assumes a size-query convention that nothing here confirms. Passing null for dataOut does send a zero pointer, so a caller who knows the engine supports such a query can still make it.

For InitAuthenticateAction the new overload takes the distributed settings as an extra argument by value. It points authSettings.distributedSettings at the pinned copy, goes through the existing wrapper, then puts the previous field value back in a finally block. Without that restore the caller's struct would come back holding an address that is no longer pinned, and reusing it in a later call would give the engine a stale pointer. Keeping authSettings as a ref parameter means anything else the engine writes into it still reaches the caller.

That relies on the pointer being needed only during the call, which is what the comment on the field already says. If the engine in fact keeps the address and reads it in later steps, the pin would have to last until the action is closed, so this still has to be checked against the engine's documentation. The callback delegate in the same struct is a separate matter, and its lifetime stays with the caller.

StoreSecureData gains an overload taking the type, key and bytes. It fills a SecureData and hands it to the existing wrapper, so the marshalling is the same as for a hand-built struct. That includes the fixed inline buffers: dataKey has a SizeConst of 257, so a key beyond 256 single-byte characters is cut to fit, exactly as now. I do not reject long names in the new overload, since that would make two paths to the same export disagree, but I mention the cut in its comment.

Reading is the other half. After CloseAuthenticateActionRetrieveData a caller holds a SecureData with dataSize and data and has to do the copy alone. A CopyData method on the struct does it: with dataSize 4 and a valid pointer it returns a new array of four bytes, and with a zero pointer or a size of zero or less it returns an empty array. A method adds no field, so the bytes the engine sees do not move. I deliberately do not free the pointer, because who owns that memory is not settled here; the caller remains responsible.

Two comments would become untrue and have to move with the code. The one on distributedSettings says nothing in this class allocates it, which misleads once an overload supplies the pointer. The one above InitializeMfaEx says each wrapper passes its arguments straight through, which the new overloads do not. Status codes still come back from the engine unchanged on every path.

Tests can cover a good part of this without the engine. CopyData should be pinned down with a small unmanaged block, a zero pointer, and sizes of 0 and -1. With a stub module exporting the same names, I would check that a five-byte array arrives as five bytes, that null and empty arrays both arrive as a zero pointer with size 0, that bytes written to dataOut appear in the caller's array, and that distributedSettings holds its earlier value after the call, including when the lookup throws.

@@ -60,8 +60,9 @@
             [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)]
             public Mfa.MfaStatusCallback cbackStatus;
             /// <summary>
-            /// Raw pointer that the caller fills in and keeps valid for the call; nothing in this
-            /// class allocates it.
+            /// Raw pointer that must stay valid for the call. The caller either fills it in or uses
+            /// the InitAuthenticateAction overload that takes DistributedAuthenticationSettings,
+            /// which points this field at a pinned copy while the call runs.
             /// </summary>
             public System.IntPtr distributedSettings;
         }
@@ -265,6 +266,18 @@
             public string dataKey;
             public int dataSize;
             public System.IntPtr data;
+            /// <summary>
+            /// Copies dataSize bytes from data into a new array, or gives an empty array when the
+            /// pointer is zero or the size is not positive. The memory must still be valid, and it
+            /// is not freed here.
+            /// </summary>
+            public byte[] CopyData()
+            {
+                if (data == System.IntPtr.Zero || dataSize <= 0) { return new byte[0]; }
+                byte[] bytes = new byte[dataSize];
+                System.Runtime.InteropServices.Marshal.Copy(data, bytes, 0, dataSize);
+                return bytes;
+            }
         }
         public struct SetData
         {
@@ -312,6 +325,32 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", EntryPoint = "GetModuleHandle")]
         private static extern System.IntPtr GetModuleHandle([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStr)] string InPath);
+        /// <summary>
+        /// Holds managed data at a fixed address until disposed, so the engine can be given a
+        /// pointer to it for one call. A null or empty array pins nothing and leaves Address zero
+        /// and Size 0.
+        /// </summary>
+        private sealed class PinnedData : System.IDisposable
+        {
+            public readonly System.IntPtr Address;
+            public readonly int Size;
+            private System.Runtime.InteropServices.GCHandle handle;
+            public PinnedData(byte[] bytes)
+            {
+                if (bytes == null || bytes.Length == 0) { return; }
+                Size = bytes.Length;
+                handle = System.Runtime.InteropServices.GCHandle.Alloc(bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
+                Address = handle.AddrOfPinnedObject();
+            }
+            public PinnedData(Mfa.DistributedAuthenticationSettings settings)
+            {
+                Size = System.Runtime.InteropServices.Marshal.SizeOf(settings);
+                // Boxing makes a private copy, and it is that copy which is pinned.
+                handle = System.Runtime.InteropServices.GCHandle.Alloc(settings, System.Runtime.InteropServices.GCHandleType.Pinned);
+                Address = handle.AddrOfPinnedObject();
+            }
+            public void Dispose() { if (handle.IsAllocated) { handle.Free(); } }
+        }
         /// <summary>
         /// Resolves the export named after T and wraps it in a delegate of type T; for example,
         /// Function&lt;MfaFuncs.ResetMfa&gt;() asks for the export "ResetMfa". Nothing is cached,
@@ -327,8 +366,10 @@
             return System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<T>(address);
         }
         /// <summary>
-        /// Each wrapper fetches its delegate and invokes it at once, passing arguments straight
-        /// through; ref and out arguments come back to the caller as the engine left them.
+        /// Each wrapper over an export fetches its delegate and invokes it at once, passing
+        /// arguments straight through; ref and out arguments come back to the caller as the engine
+        /// left them. The overloads that take managed data in place of a pointer pin that data and
+        /// then go through the matching wrapper.
         /// </summary>
         public static int InitializeMfaEx(ref Mfa.INIT_MFA_PARAMS parameters, out System.IntPtr hMfa) { return Function<Mfa.MfaFuncs.InitializeMfaEx>()(ref parameters, out hMfa); }
         /// <summary>
@@ -347,12 +388,51 @@
         /// The defaults let callers skip the input block by passing a zero pointer with size 0.
         /// </summary>
         public static int CheckFactorEnrollment(System.IntPtr hMfa, string szNameFactor, string szUser, System.IntPtr dataIn = default(System.IntPtr), int sizeDataIn = 0) { return Function<Mfa.MfaFuncs.CheckFactorEnrollment>()(hMfa, szNameFactor, szUser, dataIn, sizeDataIn); }
+        /// <summary>
+        /// Takes the input block as an array; null or empty sends a zero pointer with size 0.
+        /// </summary>
+        public static int CheckFactorEnrollment(System.IntPtr hMfa, string szNameFactor, string szUser, byte[] dataIn)
+        {
+            using (PinnedData pinned = new PinnedData(dataIn))
+            {
+                return CheckFactorEnrollment(hMfa, szNameFactor, szUser, pinned.Address, pinned.Size);
+            }
+        }
         public static int GetDataForFactorEnrollment(System.IntPtr hMfa, string szNameFactor, string szUser, int reserved, byte[] dataIn, int sizeDataIn, System.IntPtr dataOut, out int pSizeDataOut) { return Function<Mfa.MfaFuncs.GetDataForFactorEnrollment>()(hMfa, szNameFactor, szUser, reserved, dataIn, sizeDataIn, dataOut, out pSizeDataOut); }
+        /// <summary>
+        /// The engine writes directly into dataOut and is not told its length, so the array must
+        /// already be large enough. A null or empty dataOut sends a zero pointer.
+        /// </summary>
+        public static int GetDataForFactorEnrollment(System.IntPtr hMfa, string szNameFactor, string szUser, int reserved, byte[] dataIn, byte[] dataOut, out int pSizeDataOut)
+        {
+            int sizeDataIn = dataIn == null ? 0 : dataIn.Length;
+            using (PinnedData pinned = new PinnedData(dataOut))
+            {
+                return GetDataForFactorEnrollment(hMfa, szNameFactor, szUser, reserved, dataIn, sizeDataIn, pinned.Address, out pSizeDataOut);
+            }
+        }
         /// <summary>
         /// The authID written here is the value SetNextFactor, AuthenticateSetFactor, UnsetFactor
         /// and both Close calls take.
         /// </summary>
         public static int InitAuthenticateAction(System.IntPtr hMfa, string szUser, string szActionName, out int pAuthID, ref Mfa.AuthenticationSettings authSettings) { return Function<Mfa.MfaFuncs.InitAuthenticateAction>()(hMfa, szUser, szActionName, out pAuthID, ref authSettings); }
+        /// <summary>
+        /// Supplies authSettings.distributedSettings from a struct for the duration of the call and
+        /// then restores the field's previous value, so no stale address is left behind.
+        /// </summary>
+        public static int InitAuthenticateAction(System.IntPtr hMfa, string szUser, string szActionName, out int pAuthID, ref Mfa.AuthenticationSettings authSettings, Mfa.DistributedAuthenticationSettings distributedSettings)
+        {
+            System.IntPtr previous = authSettings.distributedSettings;
+            using (PinnedData pinned = new PinnedData(distributedSettings))
+            {
+                try
+                {
+                    authSettings.distributedSettings = pinned.Address;
+                    return InitAuthenticateAction(hMfa, szUser, szActionName, out pAuthID, ref authSettings);
+                }
+                finally { authSettings.distributedSettings = previous; }
+            }
+        }
         public static int CloseAuthenticateAction(System.IntPtr hMfa, int authID) { return Function<Mfa.MfaFuncs.CloseAuthenticateAction>()(hMfa, authID); }
         /// <summary>
         /// Both structs are marshalled in and back out, so values the engine writes into them reach
@@ -363,6 +443,22 @@
         public static int AuthenticateSetFactor(System.IntPtr hMfa, int authID, string factorName, ref Mfa.UiContext pUiContext) { return Function<Mfa.MfaFuncs.AuthenticateSetFactor>()(hMfa, authID, factorName, ref pUiContext); }
         public static int UnsetFactor(System.IntPtr hMfa, int authID) { return Function<Mfa.MfaFuncs.UnsetFactor>()(hMfa, authID); }
         public static int StoreSecureData(System.IntPtr hMfa, ref Mfa.SecureData secureData) { return Function<Mfa.MfaFuncs.StoreSecureData>()(hMfa, ref secureData); }
+        /// <summary>
+        /// Builds the SecureData block from an array, taking dataSize from its length. An overlong
+        /// dataType or dataKey is cut to fit, as it is when the struct is filled in by hand.
+        /// </summary>
+        public static int StoreSecureData(System.IntPtr hMfa, string dataType, string dataKey, byte[] data)
+        {
+            using (PinnedData pinned = new PinnedData(data))
+            {
+                Mfa.SecureData secureData = new Mfa.SecureData();
+                secureData.dataType = dataType;
+                secureData.dataKey = dataKey;
+                secureData.dataSize = pinned.Size;
+                secureData.data = pinned.Address;
+                return StoreSecureData(hMfa, ref secureData);
+            }
+        }
     }
 }
 
